A LED update for an auxiliary button can only be compared with another through Equals. That comparison also requires the inherited message parts to match. Code that holds the last update seen for a button has no direct way to ask whether a new update would change anything the user sees: button, LED state, icon, location or active flag. It has to copy the five field comparisons by hand. I want a public comparison that covers just the button state, for a whole update or for a set of known values. Equals must keep its current behaviour.

Equals in this class first rejects anything that is not an AuxLedStateUpdatedEvent. It then calls base.Equals(obj). Only after both pass does it compare buttonId, buttonLEDState, buttonIcon, buttonLocation and active, in that order, returning false at the first difference. The base comparison comes first, so two updates that carry the same button state still count as unequal when whatever BaseMessage compares differs. That is probably message-level data, not anything about the button. For identity that is the right answer. For a consumer that only wants to know whether an incoming update is redundant, it is the wrong question.

The gap is that the five field comparisons sit inline inside Equals and cannot be reached without the base check. A caller who wants state-only comparison has to write those five comparisons out itself. That copy then drifts the moment a field is added here.

My plan is to move the field comparisons into a public IsSameStateAs method and have Equals call it after base.Equals. Equals keeps exactly the same shape. It checks the type, then the base, then the fields in their current order, still stopping at the first mismatch. Its results do not change for any input. I considered two public predicates instead, one for the button's identity and one for its display, but that forces a decision about whether buttonLocation is identity or display. The class itself treats all five fields alike, so I keep them together.

I also want an overload that takes the five values directly: buttonId, LED state, icon, location and active. A consumer that tracks current LED state as plain fields, not as a stored event, can then ask the question without building a throwaway message. The overload holds the actual comparisons. The event-taking version checks for null with Object.ReferenceEquals, as the operators already do, and forwards the other event's fields. That way there is a single list of fields to maintain. A null argument yields false, which matches what Equals gives for null.

For an example, take two updates that both have buttonId 3, buttonLEDState 1, buttonIcon 2, buttonLocation 0 and active true. Suppose their BaseMessage parts differ. Today Equals returns false and nothing else answers the question. Afterwards Equals still returns false, but IsSameStateAs returns true, so the second update can be recognised as changing nothing. If the second update instead has active false, both Equals and IsSameStateAs return false. The overload called with (3, 1, 2, 0, true) on the first update returns true, and with (4, 1, 2, 0, true) returns false at the buttonId check.

GetHashCode stays as base.GetHashCode(). IsSameStateAs is a plain predicate, not an equality contract, so it does not need a matching hash. Nobody should use it as a dictionary key comparer; I note this in the comment on the method. Serialization and deserialization are untouched, so the XML element names and the bool handling through WriteBoolElement and GetElementAsBool stay as they are. The operators still route through Equals and keep their null handling.

The header comment says Equals checks the base and then each field in turn. After this, the field checks live in IsSameStateAs. I reword that sentence so it names the method and says it can be used on its own without the base. I leave the inline comment in Equals alone, which currently only explains the null-cast check. The three-line explanation there stays accurate and needs no change.

A test should pin down several things. Equals is unchanged for equal and unequal field sets. IsSameStateAs returns true when the fields match even where base.Equals would fail. It returns false for null and for a difference in each of the five fields on its own. The overload agrees with the event version when given the same values. Adding a field later means extending the overload and the event version's call to it, and a test that flips each field catches an omission.

@@ -1,8 +1,9 @@
 /*
  * Describes one auxiliary button's LED state: an id, LED state, icon and location as integers,
- * plus an active flag. Equals checks the base first and then each field in turn, returning false
- * at the first difference. The serialize and deserialize pair map every field to a child element
- * of the same name.
+ * plus an active flag. Equals checks the base first and then each field in turn through
+ * IsSameStateAs, returning false at the first difference. IsSameStateAs can also be called on its
+ * own to compare only the button state, without the base. The serialize and deserialize pair map
+ * every field to a child element of the same name.
  */
 using System;
 using System.Xml;
@@ -38,18 +39,22 @@
             if (!base.Equals(obj)) return false;
 
             AuxLedStateUpdatedEvent comp = (AuxLedStateUpdatedEvent)obj;
-            if (buttonId != comp.buttonId) return false;
-            if (buttonLEDState != comp.buttonLEDState) return false;
-            if (buttonIcon != comp.buttonIcon) return false;
-            if (buttonLocation != comp.buttonLocation) return false;
-            if (active != comp.active) return false;
-
-            return true;
+            return IsSameStateAs(comp);
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        // Compares only the button fields and leaves out whatever BaseMessage compares, so two
+        // updates carrying the same button state match even when Equals does not. This is a
+        // plain predicate and is not backed by GetHashCode, so do not use it as a key comparer.
+        public bool IsSameStateAs(AuxLedStateUpdatedEvent other)
+        {
+            if (Object.ReferenceEquals(other, null)) return false;
+            return IsSameStateAs(other.buttonId, other.buttonLEDState, other.buttonIcon,
+                other.buttonLocation, other.active);
         }
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
@@ -72,5 +77,19 @@
             buttonLocation = GetElementAsInt(sXML, "buttonLocation");
             active = GetElementAsBool(sXML, "active");
         }
+
+        // Same comparison against known values, for callers that track the current LED state
+        // without keeping a whole update around.
+        public bool IsSameStateAs(int otherButtonId, int otherLEDState, int otherIcon,
+            int otherLocation, bool otherActive)
+        {
+            if (buttonId != otherButtonId) return false;
+            if (buttonLEDState != otherLEDState) return false;
+            if (buttonIcon != otherIcon) return false;
+            if (buttonLocation != otherLocation) return false;
+            if (active != otherActive) return false;
+
+            return true;
+        }
     }
 }
